resetObject always puts the replacement at the spawner's own position and rotation, even when the copy it replaces was placed at another transform through instObject. A pickup spawned at a marker therefore jumps back to the spawner as soon as it is reset, and the only way round that is to track the placement by hand.

Add an inspector setting, off by default, that makes a reset put the replacement where the latest copy was placed, with the same rotation. It should hold for every way a copy can be spawned, and still work when that copy has moved or is already gone. With the setting off, nothing changes.

resetObject destroys whatever newObject points at and then instantiates gameObjectClass at transform.position and transform.rotation. The two instObject overloads that take a Transform or a GameObject place their copy at the argument's position and rotation instead. Nothing records that placement: the only thing kept after a spawn is the newObject reference. So the reset cannot know where the copy it replaces was put, and its own summary says as much.

Take a spawner at (0, 0, 0) and a marker at (5, 0, 2) turned 90 degrees around y. Calling instObject with the marker's transform puts a copy at (5, 0, 2). Calling resetObject today destroys it and creates the replacement at (0, 0, 0) with the spawner's rotation. With the new resetInPlace option on, the replacement appears at (5, 0, 2) with the 90 degree turn. With the option off, the result is still (0, 0, 0).

The tempting shortcut is to read the position from newObject just before destroying it. That gives where the copy is now, not where it was placed, and those differ as soon as the copy falls, is pushed or walks away, which is a likely reason to reset it. It also fails when the copy has already been destroyed, because then there is nothing left to read. Keeping a reference to the Transform passed in has a similar flaw: the marker can move or be destroyed in the meantime. I store the position and rotation as plain values at the moment of spawning.

That only works if every spawn records its placement. If only the Transform and GameObject overloads did so, a later spawn from OnEnable at the spawner's own position would leave the older marker placement in memory, and the reset would destroy the newest copy but put its replacement at the marker. Since OnEnable, Start, resetObject and the three instObject methods each do the same instantiate and assign, I route them all through one private method, placeCopy, which creates the copy and remembers where it went. The destroyAfterInst checks stay in the callers, because resetObject does not have one and should not gain one.

A reset can also come before anything has been spawned, for instance with createOnStart and createOnEnable both off. There is no placement to return to then, and a default Vector3 would silently mean the world origin. A hasPlacement flag covers this: until the first spawn, the reset uses the spawner's own transform whatever the option says. The values are stored after Instantiate returns, so a spawn that throws leaves the previous placement as it was.

One consequence deserves spelling out in the comments. If Start spawns a copy at (0, 0, 0) and the spawner then moves to (3, 0, 0), a reset today lands at (3, 0, 0). With the option on it lands at (0, 0, 0), because that is where the copy was placed. That follows from the meaning of the setting, but someone with a moving spawner will want to leave it off, and this is one reason the default has to be false. Existing scenes and prefabs carry no value for the new field, so they pick up that default too.

Existing callers keep compiling, since no public signature changes. The pickup tests add the component in code with createOnStart off and destroyAfterInst on, and they never touch the new field, so they get the same spawns as before. In that setup a spawn also destroys the spawner at the end of the frame, so the option has little to offer there.

Tests should pin the marker case with the option on and off, checking rotation as well as position. They should also move the copy before resetting, destroy it before resetting, move the marker after spawning, and reset before any spawn. A re-enable after a marker spawn is worth its own case, since it proves that the latest placement wins. Because Destroy takes effect at the end of the frame, the old and new copies briefly coexist, so a test that counts objects has to wait a frame.

@@ -15,10 +15,17 @@
 	public bool createOnEnable = false;
 	///Should the Object this script is attached to, be destroyed after the instantiation.
 	public bool destroyAfterInst = false;
+	///Should resetObject put the replacement where the latest copy was placed, instead of at
+	///this object's own position and rotation.
+	public bool resetInPlace = false;
 	
 	//------Customvars------
 	
 	private GameObject newObject;
+	///Where the latest copy was placed. Only meaningful once hasPlacement is true.
+	private Vector3 lastPosition;
+	private Quaternion lastRotation;
+	private bool hasPlacement = false;
 
 
 
@@ -30,7 +37,7 @@
 		//When this is script is enabled, the object is instanced.
 		if (createOnEnable == true) {
 
-			newObject = (GameObject)Instantiate (gameObjectClass, transform.position, transform.rotation);
+			placeCopy (transform.position, transform.rotation);
 			// Destroy takes effect at the end of the frame, so the spawn above still completes and
 			// Start can still run this frame.
 			if (destroyAfterInst)
@@ -42,15 +49,17 @@
 		//If the createOnStart value is true, then the object is instanced. 
 		if (createOnStart == true) {
 
-			newObject = (GameObject)Instantiate (gameObjectClass, transform.position, transform.rotation);
+			placeCopy (transform.position, transform.rotation);
 			if (destroyAfterInst)
 				Destroy (gameObject);
 		}
 	}
 
 	/// <summary>
-	/// Always spawns at this object's own position and rotation, even when the copy being replaced
-	/// was placed at another transform.
+	/// Spawns at this object's own position and rotation, even when the copy being replaced was
+	/// placed at another transform. With resetInPlace set, it spawns where the latest copy was
+	/// placed instead, even if that copy or this object has moved since. Before the first spawn
+	/// there is no such place, so this object's own transform is used.
 	/// </summary>
 	public virtual void resetObject(){
 		//If the new object exists, then it will be destroyed. 
@@ -58,7 +67,20 @@
 			Destroy (newObject);
 		
 		//The default prefab is instantiated. 
-		newObject = (GameObject)Instantiate (gameObjectClass, transform.position, transform.rotation);
+		if (resetInPlace && hasPlacement)
+			placeCopy (lastPosition, lastRotation);
+		else
+			placeCopy (transform.position, transform.rotation);
+	}
+
+	/// <summary>
+	/// Every spawn goes through here, so the remembered placement always belongs to the latest copy.
+	/// </summary>
+	private void placeCopy(Vector3 position, Quaternion rotation){
+		newObject = (GameObject)Instantiate (gameObjectClass, position, rotation);
+		lastPosition = position;
+		lastRotation = rotation;
+		hasPlacement = true;
 	}
 
 	/// <summary>
@@ -67,7 +89,7 @@
 	/// </summary>
 	public virtual void instObject(){
 		//Instantiates the selected object.
-		newObject = (GameObject)Instantiate (gameObjectClass, transform.position, transform.rotation);
+		placeCopy (transform.position, transform.rotation);
 
 		if (destroyAfterInst)
 			Destroy (gameObject);
@@ -75,7 +97,7 @@
 	
 	public virtual void instObject(Transform trans){
 		//Instantiates the selected object. 
-		newObject = (GameObject)Instantiate (gameObjectClass, trans.position, trans.rotation);
+		placeCopy (trans.position, trans.rotation);
 
 		if (destroyAfterInst)
 			Destroy (gameObject);
@@ -83,7 +105,7 @@
 	
 	public virtual void instObject(GameObject obj){
 		//Instantiates the selected object.
-		newObject = (GameObject)Instantiate (gameObjectClass, obj.transform.position, obj.transform.rotation);
+		placeCopy (obj.transform.position, obj.transform.rotation);
 		if (destroyAfterInst)
 			Destroy (gameObject);
 	}
